The chat filter's word list is divided by language, but that division is only used for counting: every text and name is checked against all languages at once. A word that is vulgar in one language and harmless in another is therefore starred out for everyone.

Callers should be able to say which languages `Mask`, `Contains` and `IsNameAllowed` apply, using the names in `WordsPerLanguage`. An unknown language name must be refused with an argument error, not ignored, and an empty choice filters nothing. Calls that name no language must keep giving today's results.

The data already carries the information this needs. The constructor walks the "words" object one language section at a time, with `language.Name` in hand, and records how many entries each section has in `perLanguage`. The words themselves all go into the single `Words` set through `Words.Add(Fold(raw))`. After loading, nothing can tell which section a word comes from, so `WordsPerLanguage` can say how big a section is but no check can be limited to it.

The consequence sits in every lookup. `Mask` tests a token with `Words.Contains(Fold(...))`, and `IsChunkAllowed` does the same for the whole chunk, for each group and for the trimmed letters. Each of those asks whether any language objects. That is a sensible default for a mixed audience, but it is the only question available. Vulgar words in one language are quite often ordinary words or surnames in another, so a channel or player with a known language pays for the other lists as well.

What I want is for the caller to pass a collection of language names, with the three public checks honouring it. The names should be the keys of `WordsPerLanguage`, because that property is already public and already lists exactly the sections that were loaded. A separate enum of languages would have to be kept in step with the JSON by hand, while the loader accepts whatever section names the file has. I update the property's comment, since it stops being purely diagnostic.

For storage I keep `Words` as it is and add one set per section beside it. An alternative is a single dictionary from word to the languages that list it, but then the unrestricted path, which is the one every existing caller uses, has to go through a richer structure for no benefit. Keeping the merged set means an unrestricted check still costs one lookup per token. The price is holding the string references twice, which is small for a hand-maintained word list. I fold each entry once and add the same string to both sets.

The internal code should not fork into a restricted and an unrestricted version. Both cases can be expressed as an array of sets to search: the default is an array holding only `Words`, and a restricted call is an array of the chosen sections. A small helper, `IsListed`, folds the token once and tries each set in turn. The scanning loop, the 64-character bound and the masking then stay in one place, and the two kinds of call cannot drift apart in how they split words.

For the public surface I prefer overloads to an optional parameter. An optional parameter changes the signature of the existing methods, which breaks already compiled callers and any use of `Mask` as a one-argument method group. Overloads leave the existing signatures alone. Nickname registration calls `IsNameAllowed(nickname)` and rejects on false; it keeps that call and its meaning, which is right, because a nickname is probably seen by players of every language.

An unknown language name needs a deliberate decision. Skipping it quietly is the worst outcome for a filter: a typo such as "ti" for "it" would switch the filter off for that caller with no sign of it. So the lookup throws an `ArgumentException` naming the language. I resolve the names before looking at the text, so the mistake surfaces even when the text is empty, not only on the first real message. Names are compared ordinally, just as the keys of `perLanguage` are, so "IT" is not accepted for "it".

An empty collection is different from an unknown name. It says plainly that no language applies, so nothing is masked and every name passes. That falls out of searching an empty array, and I document it on the new `Mask` overload so that nobody mistakes it for "all languages". Repeating a language only searches the same set twice and cannot change the answer.

Take `Mask("c4zzo!")`, which gives "*****!" today. Suppose the word is listed only in a section called "it", and there is also one called "en". Under the present lines "*****!" is the only possible answer. With the new lines the one-argument call still searches `Words` and still gives "*****!", and so does a call restricted to "it". A call restricted to "en" finds nothing in its single set and returns "c4zzo!" itself.

That last point matters for `Contains`, which is defined as a reference comparison between the result of `Mask` and its input. The scanning code allocates a copy only when a match occurs, so an unmatched restricted call also returns the original instance. The new `Contains` overload can therefore use the same comparison against the restricted `Mask`. Null or empty text returns early with the same reference, so it gives false there too, provided the languages are valid.

For names, consider "5cazzo" under the same supposition. The comment in `IsChunkAllowed` explains that it folds to "scazzo" as a whole and only matches once the digits are separated or trimmed. All four lookups in that method have to receive the chosen sections. If one of them kept using `Words`, a name could be refused because of a language the caller left out, which would be an awkward fault to find. After the change `IsNameAllowed("5cazzo")` stays false, it is also false for "it", and it becomes true for "en".

A word listed under two languages needs care as well. It collapses to one entry in `Words`, but it has to be present in both section sets, otherwise the result would depend on which section comes first in the file. Adding to the current section's own set on every entry takes care of that. The existing remark about entries that fold to the same string still holds for the counts, so I only adjust it to speak of sets in the plural. The load-time validation and its exception are not involved.

The tests should pin down both sides. Calling any of the three checks with all the keys of `WordsPerLanguage` should agree with the call that names no language, for a matching text, a clean text and a name with digits. A word present in one section only should be masked when that section is chosen and left alone when another is. The second half depends on the shipped list, so the test needs a word that is known to be in a single section; that still has to be checked against the data.

Beyond that, I would test that an unknown name throws for both empty and non-empty text, that an empty collection returns the very same string instance from `Mask`, and that masked output keeps its length in a restricted call. Which callers should start choosing languages is a separate decision. This only makes the choice possible, and until someone uses it the filter behaves exactly as it does now.

@@ -11,13 +11,24 @@
 /// Words are fold-normalised at load time: a hand-edited JSON cannot
 /// introduce a variant that goes undetected. The filter is intentionally not
 /// exhaustive.
+///
+/// The word list is divided into language sections. Every check covers all of
+/// them unless the caller names the languages it wants, since a word that is
+/// vulgar in one language can be harmless in another.
 /// </summary>
 public static class ChatFilter
 {
+    // Every section merged, so a check that names no language costs one lookup per token.
     private static readonly HashSet<string> Words;
+    // What a check that names no language searches: just the merged set.
+    private static readonly HashSet<string>[] AllSections;
+    // One set per section, under the same names as WordsPerLanguage.
+    private static readonly Dictionary<string, HashSet<string>> WordsByLanguage;
 
     public static int Version { get; }
-    /// <summary>How many words each language section contributed — for diagnostics.</summary>
+    /// <summary>How many words each language section contributed — for diagnostics.
+    /// The keys are the language names accepted by <c>Mask</c>, <c>Contains</c> and
+    /// <c>IsNameAllowed</c>.</summary>
     public static IReadOnlyDictionary<string, int> WordsPerLanguage { get; }
 
     static ChatFilter()
@@ -30,9 +41,12 @@
         using var document = JsonDocument.Parse(stream);
         Version = document.RootElement.GetProperty("version").GetInt32();
         if (Version < 1) throw new InvalidDataException("chat-filter.json: version non valida");
+        AllSections = new[] { Words };
+        WordsByLanguage = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
         var perLanguage = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var language in document.RootElement.GetProperty("words").EnumerateObject())
         {
+            var languageWords = new HashSet<string>(StringComparer.Ordinal);
             int count = 0;
             foreach (var entry in language.Value.EnumerateArray())
             {
@@ -41,11 +55,15 @@
                 // space or punctuation could never match; such entries fail the load instead.
                 if (raw.Length == 0 || !raw.All(IsWordChar))
                     throw new InvalidDataException($"chat-filter.json: parola non valida in {language.Name}");
-                // Entries that fold to the same string collapse in the set but are still counted,
+                // Entries that fold to the same string collapse in the sets but are still counted,
                 // so the per-language figures count entries, not distinct words.
-                Words.Add(Fold(raw));
+                string folded = Fold(raw);
+                Words.Add(folded);
+                // A word listed under several languages belongs to each of their sets.
+                languageWords.Add(folded);
                 count++;
             }
+            WordsByLanguage[language.Name] = languageWords;
             perLanguage[language.Name] = count;
         }
         WordsPerLanguage = perLanguage;
@@ -91,7 +109,44 @@
     /// <summary>Returns the text with every matched word replaced by '*'s of the
     /// same length, or the same instance when nothing matches. Masking never
     /// changes the length: admission limits hold before and after.</summary>
-    public static string Mask(string text)
+    public static string Mask(string text) => MaskWith(text, AllSections);
+
+    /// <summary>Like <see cref="Mask(string)"/>, but only words of the given
+    /// languages are masked. An empty collection masks nothing.</summary>
+    /// <param name="text">The text to mask.</param>
+    /// <param name="languages">Language names, as in the keys of
+    /// <see cref="WordsPerLanguage"/>.</param>
+    /// <exception cref="ArgumentException">A language has no section in the
+    /// word list.</exception>
+    public static string Mask(string text, IReadOnlyCollection<string> languages)
+        => MaskWith(text, SectionsFor(languages));
+
+    /// <summary>Finds the word sets of the named languages. An unknown name throws:
+    /// skipping it would leave text unfiltered without anyone noticing.</summary>
+    private static HashSet<string>[] SectionsFor(IReadOnlyCollection<string> languages)
+    {
+        var sections = new List<HashSet<string>>(languages.Count);
+        foreach (string language in languages)
+        {
+            if (!WordsByLanguage.TryGetValue(language, out var words))
+                throw new ArgumentException($"Unknown chat filter language '{language}'", nameof(languages));
+            sections.Add(words);
+        }
+        return sections.ToArray();
+    }
+
+    /// <summary>True when the token, once folded, is a word of at least one of the
+    /// sections.</summary>
+    private static bool IsListed(string token, HashSet<string>[] sections)
+    {
+        string folded = Fold(token);
+        foreach (var words in sections)
+            if (words.Contains(folded)) return true;
+        return false;
+    }
+
+    /// <summary>The masking itself, against the given sections.</summary>
+    private static string MaskWith(string text, HashSet<string>[] sections)
     {
         if (string.IsNullOrEmpty(text)) return text;
         char[]? masked = null;
@@ -110,7 +165,7 @@
             int length = i - start;
             // Tokens longer than 64 characters are never matched, which bounds the folding cost.
             if (length <= 64
-                && Words.Contains(Fold(text.Substring(start, length))))
+                && IsListed(text.Substring(start, length), sections))
             {
                 // The copy is made only on the first match. When nothing matches, the original
                 // instance is returned, and Contains depends on that.
@@ -127,9 +182,32 @@
     /// </summary>
     public static bool Contains(string text) => !ReferenceEquals(Mask(text), text);
 
+    /// <summary>Like <see cref="Contains(string)"/>, but only words of the given
+    /// languages count.</summary>
+    /// <param name="text">The text to check.</param>
+    /// <param name="languages">Language names, as in the keys of
+    /// <see cref="WordsPerLanguage"/>.</param>
+    /// <exception cref="ArgumentException">A language has no section in the
+    /// word list.</exception>
+    public static bool Contains(string text, IReadOnlyCollection<string> languages)
+        => !ReferenceEquals(Mask(text, languages), text);
+
     /// <summary>A name is rejected when a word is one of its tokens, or when it
     /// sits next to digits inside a token ("cazzo123").</summary>
-    public static bool IsNameAllowed(string name)
+    public static bool IsNameAllowed(string name) => IsNameAllowedBy(name, AllSections);
+
+    /// <summary>Like <see cref="IsNameAllowed(string)"/>, but only words of the
+    /// given languages cause a rejection.</summary>
+    /// <param name="name">The name to check.</param>
+    /// <param name="languages">Language names, as in the keys of
+    /// <see cref="WordsPerLanguage"/>.</param>
+    /// <exception cref="ArgumentException">A language has no section in the
+    /// word list.</exception>
+    public static bool IsNameAllowed(string name, IReadOnlyCollection<string> languages)
+        => IsNameAllowedBy(name, SectionsFor(languages));
+
+    /// <summary>The name check itself, against the given sections.</summary>
+    private static bool IsNameAllowedBy(string name, HashSet<string>[] sections)
     {
         // Empty or null names pass.
         if (string.IsNullOrEmpty(name)) return true;
@@ -141,7 +219,7 @@
                 if (start < 0) start = i;
                 continue;
             }
-            if (start >= 0 && !IsChunkAllowed(name.Substring(start, i - start))) return false;
+            if (start >= 0 && !IsChunkAllowed(name.Substring(start, i - start), sections)) return false;
             start = -1;
         }
         return true;
@@ -150,22 +228,22 @@
     /// <summary>Checks a maximal letters/digits chunk of the name: forbidden as a
     /// whole token, and forbidden when a word sits inside the chunk next to a
     /// group of digits. Chunks longer than 64 characters are not checked.</summary>
-    private static bool IsChunkAllowed(string chunk)
+    private static bool IsChunkAllowed(string chunk, HashSet<string>[] sections)
     {
         if (chunk.Length > 64) return true;
-        if (Words.Contains(Fold(chunk))) return false;
+        if (IsListed(chunk, sections)) return false;
         // kind 1: letters touching digits, in any order ("cazzo123", "123cazzo", "A1cazzoz")
         foreach (string group in Split(chunk, char.IsDigit))
-            if (Words.Contains(Fold(group))) return false;
+            if (IsListed(group, sections)) return false;
         // kind 2: leetspeak digits stay part of the word; digits at the edge of
         // a group are trimmed before the check ("66bestemmia66")
         foreach (string group in Split(chunk, c => char.IsDigit(c) && c is not ('0' or '1' or '3' or '4' or '5')))
         {
-            if (Words.Contains(Fold(group))) return false;
+            if (IsListed(group, sections)) return false;
             // With 0, 1, 3, 4 and 5 kept inside the group, "5cazzo" folds to "scazzo" and misses;
             // trimming the digits leaves "cazzo", which matches.
             string letters = group.Trim("0123456789".ToCharArray());
-            if (letters.Length > 0 && letters != group && Words.Contains(Fold(letters))) return false;
+            if (letters.Length > 0 && letters != group && IsListed(letters, sections)) return false;
         }
         return true;
     }
